Identifiers that callers pass to the product, product environment and product instance reads are sent to the service exactly as given, including leading or trailing whitespace. A blank identifier is already rejected, but a padded one such as " P-100 " (easily produced by configuration values or copied text) goes out with its spaces and most likely fails as a lookup for an identifier that does not exist. Reads should ignore surrounding whitespace on the identifiers they send. Null or blank values should keep behaving exactly as they do now: rejected where required, forwarded where optional.

Every string-based read in this part of the client has the same shape. Some methods first check the identifier with string.IsNullOrWhiteSpace and return a failed ResultDto before any request. The others skip the check. Then each awaits the matching call on _operationServiceApi and passes the identifier exactly as it arrived. GetProductAsync, GetProductEnvironmentAsync and GetProductInstanceAsync all do this. GetProductEnvironmentsAsync forwards productId unchecked, and GetProductInstancesAsync checks productInstanceId but forwards clientProductEnvironmentId and clientProductId as given.

The blank check is the only normalisation anywhere in these methods. It only catches values that are entirely whitespace. A value like " P-100 " passes the check because it has real characters, and then reaches the API call with its spaces. If the identifier ends up in a route segment, as the single-item reads most likely put it, the spaces are probably encoded into the path. The service then looks up an identifier that nobody created. The caller gets a failed result carrying whatever GetMessage(response.Error) says, typically with a not-found status. Nothing points at the stray whitespace as the cause.

Take GetProductAsync with " P-100 " as an example. Today the guard lets it through and the request asks for " P-100 ". The result is probably Success false with the service's not-found message. With the new behaviour the same input requests "P-100" and succeeds if that product exists. The input "   " is unaffected: the guard still returns the failed result with "The product identifier was null or contains only whitespaces." before any request is made.

I want one small private helper that every call site goes through, rather than scattering .Trim() calls. There is a good reason for this beyond tidiness. GetProductEnvironmentsAsync and the two optional filters of GetProductInstancesAsync can legitimately receive null, and a bare Trim() on null throws. The catch block would turn that into Failed(ex), which changes what callers get today for a null filter. The helper therefore returns null, empty and whitespace-only values untouched and trims everything else. In the guarded methods the blank case never reaches the helper anyway. In the unguarded ones it is forwarded exactly as it is now.

I also considered turning blank optional filters into null, so they would simply be dropped from the request. That might well be what the service wants, but it changes what reaches the API for inputs callers may already rely on. The comments in this file currently promise that blank values are forwarded as given. Keeping blanks as they are limits the change to the padded case, which cannot be intentional. Anything beyond that would be a separate decision about the service contract.

Another option is to reject padded identifiers with a failed result, like the blank check does. That would be stricter but less useful. A padded identifier carries an unambiguous intent, and failing it only pushes the same trimming onto every caller. The other parts of this partial class probably have their own identifier-taking methods. Those stay out of scope here; this task is about the package and product reads in this file.

GetPackageDefinitionByIdAsync and the two package list reads take no string identifier, so they stay as they are. The GetMessage path and the success rule, status code successful and content non-null, are untouched in every method. Only the argument passed to the API changes.

For GetProductInstancesAsync, all three identifiers go through the helper. productInstanceId is already known to be non-blank at that point, so it is always trimmed. The two filters are trimmed when they hold text and passed through otherwise. The guard still runs on the raw productInstanceId. That is correct, because a whitespace-only value is blank both before and after trimming, so the check gives the same answer either way.

A second example uses the instance list. Call it with productInstanceId "abc", clientProductEnvironmentId " env-1" and clientProductId null. Today the API receives "abc", " env-1" and null. Afterwards it receives "abc", "env-1" and null. If the caller passes "  " for clientProductId, the API receives "  " both before and after, so existing callers that send blank filters see no difference.

A few comments have to follow the behaviour. The summary of GetProductAsync should mention the trimming. GetProductEnvironmentAsync refers to it as the pattern it shares. The summary of GetProductEnvironmentsAsync currently says a null or blank productId is forwarded unchanged. That remains true, but it should add that a value with text is trimmed. The summary of GetProductInstancesAsync says the two optional identifiers are forwarded as given, which becomes false for padded values and must be reworded. A short remark at each call site makes it clear that the guard still sees the raw value.

The helper has to be null-tolerant, and I keep it static and private so it adds nothing to the interface. Its name should not clash with anything in the other partial files. A specific name like TrimReadIdentifier is unlikely to collide, but I still need to check that the other parts of the class do not already define it. Interior whitespace is deliberately left alone. An identifier like "P 100" is passed through as is, since that could conceivably be a real identifier, and guessing otherwise would be wrong.

Tests should pin down several things against a substituted IOperationServiceApi. A padded identifier reaches each of the five API methods in trimmed form. A whitespace-only identifier still fails the guarded methods with the existing messages, and the API is never called. A null productId for GetProductEnvironmentsAsync and null or blank filters for GetProductInstancesAsync reach the API unchanged, without an exception being turned into a failed result. Tab and newline padding are also worth one case each, since Trim and IsNullOrWhiteSpace both treat them as whitespace.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns one product by its string identifier after rejecting a blank one.
+        /// Returns one product by its string identifier after rejecting a blank one; surrounding
+        /// whitespace is stripped from the identifier before it is sent to the service.
         /// </summary>
         public async Task<ResultDto<ProductDto>> GetProductAsync(string productId, CancellationToken cancellationToken = default)
         {
@@ -111,7 +112,9 @@
                 if (string.IsNullOrWhiteSpace(productId))
                     return ResultDto<ProductDto>.Failed("The product identifier was null or contains only whitespaces.");
 
-                var response = await _operationServiceApi.GetProductAsync(productId, cancellationToken);
+                // The guard above still sees the raw value; only the identifier that is sent is
+                // trimmed, so " P-100 " requests the product "P-100".
+                var response = await _operationServiceApi.GetProductAsync(TrimReadIdentifier(productId), cancellationToken);
 
                 return response.IsSuccessStatusCode && response.Content != null ? new ResultDto<ProductDto>
                 {
@@ -138,7 +141,8 @@
                 if (string.IsNullOrWhiteSpace(productEnvironmentId))
                     return ResultDto<ProductEnvironmentDto>.Failed("The product environment identifier was null or contains only whitespaces.");
 
-                var response = await _operationServiceApi.GetProductEnvironmentAsync(productEnvironmentId, cancellationToken);
+                // Surrounding whitespace is stripped from the identifier that is sent.
+                var response = await _operationServiceApi.GetProductEnvironmentAsync(TrimReadIdentifier(productEnvironmentId), cancellationToken);
 
                 return response.IsSuccessStatusCode && response.Content != null ? new ResultDto<ProductEnvironmentDto>
                 {
@@ -155,13 +159,14 @@
 
         /// <summary>
         /// Unlike the single-item reads, productId is not checked here, so a null or blank value is
-        /// forwarded to the API call unchanged.
+        /// forwarded to the API call unchanged; a value with text has its surrounding whitespace
+        /// stripped before it is sent.
         /// </summary>
         public async Task<ResultDto<IReadOnlyCollection<ProductEnvironmentDto>>> GetProductEnvironmentsAsync(string productId, CancellationToken cancellationToken = default)
         {
             try
             {
-                var response = await _operationServiceApi.GetProductEnvironmentsAsync(productId, cancellationToken);
+                var response = await _operationServiceApi.GetProductEnvironmentsAsync(TrimReadIdentifier(productId), cancellationToken);
 
                 return response.IsSuccessStatusCode && response.Content != null ? new ResultDto<IReadOnlyCollection<ProductEnvironmentDto>>
                 {
@@ -186,7 +191,8 @@
                 if (string.IsNullOrWhiteSpace(productInstanceId))
                     return ResultDto<ProductInstanceDto>.Failed("The product instance identifier was null or contains only whitespaces.");
 
-                var response = await _operationServiceApi.GetProductInstanceAsync(productInstanceId, cancellationToken);
+                // Surrounding whitespace is stripped from the identifier that is sent.
+                var response = await _operationServiceApi.GetProductInstanceAsync(TrimReadIdentifier(productInstanceId), cancellationToken);
 
                 return response.IsSuccessStatusCode && response.Content != null ? new ResultDto<ProductInstanceDto>
                 {
@@ -203,7 +209,8 @@
 
         /// <summary>
         /// Only productInstanceId is required; clientProductEnvironmentId and clientProductId are
-        /// forwarded as given, including null or blank values.
+        /// forwarded as given when null or blank. Every identifier that holds text is sent with its
+        /// surrounding whitespace stripped.
         /// </summary>
         public async Task<ResultDto<IReadOnlyCollection<ProductInstanceDto>>> GetProductInstancesAsync(string productInstanceId, string clientProductEnvironmentId, string clientProductId, CancellationToken cancellationToken = default)
         {
@@ -214,7 +221,11 @@
                 if (string.IsNullOrWhiteSpace(productInstanceId))
                     return ResultDto<IReadOnlyCollection<ProductInstanceDto>>.Failed("The product instance identifier was null or contains only whitespaces.");
 
-                var response = await _operationServiceApi.GetProductInstancesAsync(productInstanceId, clientProductEnvironmentId, clientProductId, cancellationToken);
+                var response = await _operationServiceApi.GetProductInstancesAsync(
+                    TrimReadIdentifier(productInstanceId),
+                    TrimReadIdentifier(clientProductEnvironmentId),
+                    TrimReadIdentifier(clientProductId),
+                    cancellationToken);
 
                 return response.IsSuccessStatusCode && response.Content != null ? new ResultDto<IReadOnlyCollection<ProductInstanceDto>>
                 {
@@ -230,5 +241,14 @@
                 return ResultDto<IReadOnlyCollection<ProductInstanceDto>>.Failed(ex);
             }
         }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from an identifier that is sent to the service.
+        /// Null, empty or whitespace-only values are returned unchanged, so the blank checks and
+        /// the forwarding of blank optional identifiers behave as before; interior whitespace is
+        /// kept as it is.
+        /// </summary>
+        private static string TrimReadIdentifier(string identifier) =>
+            string.IsNullOrWhiteSpace(identifier) ? identifier : identifier.Trim();
     }
 }
